The dragon boss alert counts down in a slider and a one-decimal label, but the last few seconds look exactly like the rest, so a player watching the fight gets no cue that time is nearly out. Let designers choose, per alert in the inspector, how many remaining seconds count as the final stretch and which colour the time label takes during it. The label must get its own colour back when the alert is hidden or the countdown restarts. Alerts that do not set this up must look as they do today.

Each frame the countdown turns the remaining time into two things: a slider value, which is the remaining time over the total clamped between 0 and 1, and the label text, formatted with one decimal. Nothing in that step depends on how close the end is. The label's text changes and the slider shrinks, but no property of either marks the final seconds as different from the first ones.

With a total of 30 and 18 seconds left, the slider is at 0.6 and the label reads "18.0". With 4 seconds left, the slider is at about 0.13 and the label reads "4.0", in whatever colour it had before. A player glancing over in the middle of a fight has to read the number to learn that time is short. That is the gap, and this class is the right place to fill it because it already holds both the remaining time and the label.

I want two inspector settings next to the existing serialized references: a threshold in seconds and a colour. I choose seconds over a fraction of the total because urgency is about how long the player has left to act. Ten percent of a 30 second countdown is 3 seconds, while ten percent of a 5 minute one is 30, and those do not deserve the same signal. Putting the threshold in the Init payload is the other route, but that touches the payload type and whoever fills it, for what is really a presentation choice.

The threshold defaults to 0, and 0 means off. Existing prefabs carry no value for the new field, so they take that default and their label colour is never touched. The colour defaults to red, so a designer who only fills in the number already gets something sensible. The check has to test for a positive threshold explicitly: comparing the remaining time with the threshold alone would light the warning at exactly zero on alerts that never asked for it.

The delicate part is getting the original colour back. Reading it in setup would work only if setup runs once, and before any tint is applied, which still has to be checked in the base class. I avoid the question by remembering the label's colour at the moment the warning switches on and writing it back when it switches off. A flag records whether the warning is active, and a request for the state already in force returns at once. That flag matters: without it, the second frame of the warning would store the warning colour as the normal one, and the label would stay red for good.

Restarting needs care as well. Show sets the remaining time back to the total, and it may be called again while an earlier countdown is in its last seconds. If I evaluate the warning right there, after the reset, a restart from 4 seconds left back to 30 drops the tint immediately instead of waiting for the next frame. The same evaluation covers a total that is already within the threshold: a 5 second countdown with a threshold of 5 is in warning from the moment it is shown, which is what the setting literally asks for.

Hide switches the warning off unconditionally, so the label does not sit tinted while the alert is away. If the warning was never on, the early return means hide does not touch the label at all. The slider and the text keep their present calculation in every case; only the label's colour is new.

With a threshold of 5 and a total of 30, 18 seconds left still gives 0.6, "18.0" and the label's own colour, while 4 seconds left gives the same 0.13 and "4.0" as today but in the warning colour. The comparison includes the boundary, so exactly 5 seconds left already warns. Because the text is rounded, 5.04 seconds also prints as "5.0" just before the colour changes; that is a few frames at most, and I do not think it justifies comparing rounded values.

A test should pin down that a threshold of 0 leaves the colour alone all the way to zero, that the colour changes at the threshold and not above it, and that several frames in warning followed by hide return the exact original colour. Calling show again during the warning should restore that colour when the total is above the threshold and keep the warning when it is not. The header comment also needs to mention the new behaviour, since it describes what the countdown drives.

@@ -2,6 +2,8 @@
  * Runs a countdown alert for the dragon boss. An Init payload sets the total time and the count.
  * Show restarts the countdown from that total, and update then drains it each frame into a slider
  * and a one-decimal label until hide stops it.
+ * With a warning threshold set, the time label takes a warning colour for the last seconds.
+ * It gets its own colour back on hide, or on a restart from a total above the threshold.
  */
 using UnityEngine;
 
@@ -13,9 +15,17 @@
         [SerializeField] private UILabel  timeLabel;
         [SerializeField] private UILabel  countLabel;
 
+        [Header("Final seconds warning")]
+        [Tooltip("Remaining seconds at which the time label takes the warning colour. 0 turns it off.")]
+        [SerializeField] private float warningSeconds = 0f;
+        [Tooltip("Colour of the time label during the final seconds.")]
+        [SerializeField] private Color warningColor = Color.red;
+
         private float _time;
         private float _remain_time;
         private bool  _started;
+        private bool  _warning;
+        private Color _normal_color;
 
         public BossAlert_Dragon() : base(UpdateType.Update)
         {
@@ -41,6 +51,7 @@
             float ratio = Mathf.Clamp(_remain_time / _time, 0f, 1f);
             timeSlider.value = ratio;
             timeLabel.text = _remain_time.ToString("F1");
+            UpdateWarning();
         }
 
         public override void setup()
@@ -54,12 +65,47 @@
             // Starts from the total set by data, so an Init payload must arrive before show.
             _remain_time = _time;
             _started = true;
+            // A restart during the final seconds must not keep the old warning colour.
+            UpdateWarning();
         }
 
         public override void hide()
         {
             base.hide();
             _started = false;
+            SetWarning(false);
+        }
+
+        /// <summary>
+        /// Example: with a threshold of 5 and a total of 30, the label changes colour once 25
+        /// seconds have elapsed. A total of 5 or less warns from the start.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            SetWarning(warningSeconds > 0f && _remain_time <= warningSeconds);
+        }
+
+        /// <summary>
+        /// The label's own colour is read when the warning switches on and written back when it
+        /// switches off. Repeated calls with the same state leave the label alone.
+        /// </summary>
+        private void SetWarning(bool warning)
+        {
+            if (_warning == warning)
+            {
+                return;
+            }
+
+            _warning = warning;
+            if (_warning)
+            {
+                _normal_color = timeLabel.color;
+                timeLabel.color = warningColor;
+            }
+            else
+            {
+                timeLabel.color = _normal_color;
+            }
         }
 
         public override void data(BossAlertData alert_data)
